The opening level's membrane planes read their colours straight out of the brown ground texture, indexed by voxel coordinates. If the board is larger than that texture on the X, Y or Z axis the membrane uses, building the level fails with an out-of-range lookup. Today the only safeguard is a comment saying the texture must be big enough. The level should build on any board size. The membrane should keep a sensible texture past the image's edges, and the level should be able to choose how: repeat, reflect or hold the border. Boards that already fit must look exactly as they do now.

The membrane fill in CellLevel00 is driven by a colour table loaded in Preload from "Textures/BrownGround" and stored as membranePixels, a Color[,] indexed [y, x]. FillMembrane reads membranePixels[cell.voxel.Y, cell.voxel.X] and FillMembraneSide reads membranePixels[cell.voxel.Y, cell.voxel.Z]. In both, the packed value goes into cellModifier and voxel.color. Nothing maps the voxel coordinate into the texture. The doc comment on membranePixels admits this: "the texture must cover those ranges." That is a requirement on content, and the code does not enforce it.

The failure mode is blunt. BuildLevel sizes the planes from game.BoardSize. The bottom plane spans the full boardSize[0] by boardSize[1], and the side planes span the full boardSize[2], so a larger board runs the lookup past the end of the array. This level is created from the threaded initialisation, from the scripts and from the flow and menu tests, so one oversized board setting breaks the first level the player sees. A texture swap can also end up smaller than the board, and that breaks it the same way.

What I want is an explicit choice of how a coordinate outside the texture becomes a texel, and no change at all for coordinates inside it. Three behaviours are worth offering. Wrap repeats the image. Mirror reflects it at every edge, so adjacent copies meet without a visible seam; for an organic ground texture that usually looks better than a hard repeat. Clamp holds the border texel, which gives flat colour past the image and is the cheapest way to keep a fixed look. I'll express this as a public nested enum on CellLevel00 and a public field, membraneTextureMode. The field is lowercase to match the level's other public switches such as muteVolume and hideSprites. A subclass or a script can set it before BuildLevel runs.

The default is Wrap. A default only matters for coordinates past the texture, and those currently throw, so no board that builds today changes appearance. Wrap is the least surprising choice for "the texture is too small": the ground simply keeps going. Mirror is arguably prettier, but it reverses the grain on every second tile, and I don't want that to be the silent default.

I also considered where the mapping should sit. Preload could resize or pad membranePixels up to the board size once. But Preload runs before base.Preload, and BuildLevel reads game.BoardSize later. Relying on the board size being final at Preload time is an ordering assumption I would rather not add. A padded table would also cost memory for every texel of the board plane. Mapping at lookup time keeps the table as loaded, costs three compares per index on the in-range path, and leaves Preload's alpha pass over every texel untouched.

So I add two small protected helpers next to the fill methods. SampleMembrane(row, column) maps each index against the matching dimension of membranePixels and returns the Color. MapTextureCoordinate(coordinate, size) does the per-axis work. It returns the coordinate unchanged when it lies in 0..size-1. Otherwise Clamp returns 0 for negatives and size-1 for the rest. Wrap takes the remainder and lifts negatives by adding size, because C#'s % keeps the sign of the dividend. Mirror works on a period of twice the size and reflects the second half with period - 1 - m. FillMembrane and FillMembraneSide then call SampleMembrane with the same row and column they index today: Y with X for the bottom plane, and Y with Z for the sides. The [y, x] orientation of the table and everything written into the cell stay exactly as they are.

Here is an example with a 200-cell board axis and a texture 128 texels along that axis. These are illustrative sizes, not the real asset's. A voxel at coordinate 150 currently throws IndexOutOfRangeException inside FillMembrane, and BuildLevel never finishes. With the new mapping, Wrap reads texel 150 % 128 = 22. Mirror has period 256, 150 lies past 128, so it reads 255 - 150 = 105. Clamp reads 127. A voxel at coordinate 40 reads texel 40 before and after, in every mode, because the in-range check returns first.

The edges of Mirror need care. Coordinate 128 maps to 255 - 128 = 127, so the border texel appears twice at the fold, which is the usual mirror pattern and produces no seam. Coordinate 255 maps to 0. Coordinate 256 starts the next period at 0. For negative coordinates, -1 in Wrap gives -1 % 128 = -1, lifted to 127. In Mirror, -1 % 256 = -1 is lifted to 255, which is past 128 and so reflects to 0: again the border repeated once. In Clamp it gives 0. I don't expect negative voxel coordinates on this board, but the helper shouldn't silently depend on that.

One degenerate case matters. If the texture came back with zero rows or columns, Wrap and Mirror would divide by zero and Clamp would return -1. The old code would have thrown IndexOutOfRangeException on the first lookup in that case. I don't want to turn a bad asset into a different exception, and quietly inventing a colour would be worse. So MapTextureCoordinate returns the coordinate unchanged when size is not positive, and the array access then fails just as it does today.

Nothing outside the membrane lookup needs to move. The rules in TCell and Membrane read the texel colour only through cellModifier. MoveAntibodyToMembrane restores a cell's colour from cellModifier, and since both fields still receive the same packed value, antibody movement restores whatever texel the mapping picked. CellLevel06 sets its own membrane cells, and CellLevel03 only counts membrane cells by type, so neither is affected. The overridden FillMembrane keeps its signature, so anything dispatching through the base level still reaches it.

Several comments become false or incomplete and need mending. The membranePixels summary should say coordinates past the texture are mapped by membraneTextureMode rather than demanding coverage. The two BuildLevel comments that describe which texture axes each plane reads should mention the mapping. The FillMembrane summary should say where the colour comes from. The comment in Preload about the alpha pass stays accurate as written.

For tests, MapTextureCoordinate is protected, so a small subclass in the rule or flow tests can expose it. Alternatively a test can call FillMembrane on a hand-built GDCell after injecting a known table. The cases to pin down are these. In-range coordinates are identity in all three modes. Size 128 with coordinate 150 gives 22, 105 and 127 for Wrap, Mirror and Clamp. Coordinate 128 in Mirror gives 127, and -1 gives 127, 0 and 0. A zero size returns the coordinate unchanged. A flow-level test could also build CellLevel00 on a board larger than the texture and assert that BuildLevel completes.

I'll keep the enum nested in CellLevel00 rather than at file level. The file already defines TCell and Membrane at top level, and a name like MembraneTextureMode there could collide with something a sibling level adds later. Nesting makes the option belong to the level that uses it.

@@ -64,9 +64,30 @@
 
   /// <summary>
   /// Membrane texture colours indexed [y, x], filled in Preload. FillMembrane and FillMembraneSide
-  /// read it by voxel coordinates, so the texture must cover those ranges.
+  /// read it by voxel coordinates; coordinates past the texture are mapped by membraneTextureMode.
   /// </summary>
   private Color[,] membranePixels;
+
+  /// <summary>
+  /// How the membrane fills pick a texel when a voxel coordinate lies outside membranePixels.
+  /// Coordinates inside the texture read the same texel in every mode.
+  /// </summary>
+  public enum MembraneTextureMode {
+    /// <summary>Repeat the texture; e.g. 150 on a 128-texel axis reads texel 22.</summary>
+    Wrap,
+    /// <summary>Reflect the texture at each edge so neighbouring copies meet without a seam; e.g. 150
+    /// on a 128-texel axis reads texel 105.</summary>
+    Mirror,
+    /// <summary>Hold the border texel for every coordinate past the edge; e.g. 150 on a 128-texel
+    /// axis reads texel 127.</summary>
+    Clamp
+  }
+
+  /// <summary>
+  /// Sampling used by FillMembrane and FillMembraneSide. Set it before BuildLevel runs; Wrap by
+  /// default.
+  /// </summary>
+  public MembraneTextureMode membraneTextureMode = MembraneTextureMode.Wrap;
   public override void Preload() {
     membranePixels = GDUtils.LoadTextureData("Textures/BrownGround");
     for (int y = 0; y < membranePixels.GetLength(0); y++) {
@@ -284,8 +305,8 @@
 
         }
       }
-      // FillMembrane gets its colour from texture [Y, X]. The plane below is 5% of Z thick and
-      // offset 15% into Z.
+      // FillMembrane gets its colour from texture [Y, X], mapped by membraneTextureMode where the
+      // plane runs past the texture. The plane below is 5% of Z thick and offset 15% into Z.
       GDDelegateCell f = new GDDelegateCell(FillMembrane);
       float shift = 15.0f;
       int bundles = 3;
@@ -300,8 +321,8 @@
       //Rest
       GDDelegateCell f2 = new GDDelegateCell(FillMembraneSide);
 
-      // Side planes use FillMembraneSide, which reads texture [Y, Z], and start 30% into Z at the
-      // top Y edge.
+      // Side planes use FillMembraneSide, which reads texture [Y, Z] mapped by
+      // membraneTextureMode, and start 30% into Z at the top Y edge.
       int bundles2 = 3;
 
       // XY PLANE  ___to____
@@ -347,18 +368,60 @@
   /// Membrane.MoveAntibodyToMembrane reads it back to restore the colour when an antibody leaves.
   /// </summary>
   public override void FillMembrane(GDCell cell) {
-    int color = (int)membranePixels[cell.voxel.Y, cell.voxel.X].PackedValue;
+    int color = (int)SampleMembrane(cell.voxel.Y, cell.voxel.X).PackedValue;
     cell.cellType = (int)CellTypes.Membrane;
     cell.cellState = 0;
     cell.cellModifier = color;
     cell.voxel.color = color;
   }
   public virtual void FillMembraneSide(GDCell cell) {
-    int color = (int)membranePixels[cell.voxel.Y, cell.voxel.Z].PackedValue;
+    int color = (int)SampleMembrane(cell.voxel.Y, cell.voxel.Z).PackedValue;
     cell.cellType = (int)CellTypes.Membrane;
     cell.cellState = 0;
     cell.cellModifier = color;
     cell.voxel.color = color;
+  }
+
+  /// <summary>
+  /// Returns the membrane texel at [row, column], with each index mapped into the texture by
+  /// membraneTextureMode.
+  /// </summary>
+  protected Color SampleMembrane(int row, int column) {
+    int mappedRow = MapTextureCoordinate(row, membranePixels.GetLength(0));
+    int mappedColumn = MapTextureCoordinate(column, membranePixels.GetLength(1));
+    return membranePixels[mappedRow, mappedColumn];
+  }
+
+  /// <summary>
+  /// Maps a coordinate onto 0..size-1. In-range coordinates are returned as they are; otherwise
+  /// Wrap repeats, Mirror reflects at each edge and Clamp holds the border. An empty axis returns
+  /// the coordinate unchanged, so the lookup fails as it would without mapping.
+  /// </summary>
+  protected int MapTextureCoordinate(int coordinate, int size) {
+    if (size <= 0 || (coordinate >= 0 && coordinate < size)) {
+      return coordinate;
+    }
+    switch (membraneTextureMode) {
+      case MembraneTextureMode.Mirror: {
+          // One period is the texture followed by its reflection; e.g. size 128, 150 gives 105.
+          int period = size * 2;
+          int mirrored = coordinate % period;
+          if (mirrored < 0) {
+            mirrored += period;
+          }
+          return mirrored < size ? mirrored : period - 1 - mirrored;
+        }
+      case MembraneTextureMode.Clamp:
+        return coordinate < 0 ? 0 : size - 1;
+      default: {
+          // % keeps the sign of the dividend, so negatives are lifted back into range.
+          int wrapped = coordinate % size;
+          if (wrapped < 0) {
+            wrapped += size;
+          }
+          return wrapped;
+        }
+    }
   }
 
 
